feConvolveMatrix gets slow with larger kernels. Every output pixel reads every kernel entry, so a 9 by 9 blur or smoothing kernel costs 81 reads per pixel per channel, and a 15 by 15 one costs 225. Most kernels written in practice are separable: box blurs, binomial or Gaussian smoothing and Sobel-style gradients are all a column times a row. For these, the cost per pixel should grow with the width plus the height of the kernel, not with their product. Output should stay what it is today, up to float rounding. Kernels that are not separable, and invalid primitives, should behave exactly as now.

Today `Apply` converts the input bytes to floats in `source`, unpremultiplying the colour when `preserveAlpha` is set. Then, for every pixel of the clip rectangle `rc`, it runs the full double loop over `m_iOrderY` by `m_iOrderX` kernel entries. Each entry is read turned half round, at `(m_iOrderY - ky - 1) * m_iOrderX + (m_iOrderX - kx - 1)`. For each one it maps the neighbour through `Edge`, skips it if either coordinate comes back negative, and adds four weighted channels into `sum`. The divisor, bias, clamping and byte rounding come after that. Nothing is wrong in the result. The cost is simply order X times order Y taps per pixel, whatever the kernel looks like.

A kernel K is separable when K[r, c] equals column[r] times row[c] for every entry. In that case the double sum splits. The inner sum over kx depends only on the source row sy and the output column x, so it can be computed once per (sy, x) and reused by every output pixel whose kernel covers that row. That gives two one-dimensional passes: a row pass that weights along x with the row factor, and a column pass that weights the row-pass result along y with the column factor. This is the usual way to make a convolution of this shape cheap, and it fits here because nothing in the primitive depends on the kernel being read as a whole.

The skipping rules must carry over exactly. The full path adds a tap only when both `sx` and `sy` are non-negative. Duplicate and wrap never produce -1, and for `edgeMode="none"` a tap is dropped as soon as either coordinate falls outside. In the split form, the row pass skips taps whose `sx` is negative and the column pass skips taps whose `sy` is negative. The product of the two guards is the same set of taps, so the sums agree algebraically. Duplicate and wrap also split cleanly, because `Edge` maps x and y independently: the neighbour at (Edge(x'), Edge(y')) is exactly what the row pass reads for row Edge(y').

The rest of `Apply` stays untouched. `preserveAlpha` unpremultiplies before any summing, and the divisor and bias are applied after the full sum. So I factor the per-pixel tail into a `Store` method that takes `sum`, `source`, the output bytes and the pixel offset. Both paths call it, so the clamping, the `alpha` rule and the `+ 0.5f` rounding are written once and cannot drift apart.

Deciding separability belongs in the constructor, once per primitive, right after `m_bValid` is settled. The method is a rank-one test. I pick the entry with the largest magnitude as pivot, at row p and column q. The row factor is the kernel's row p. The column factor is the kernel's column q divided by the pivot, so column[p] is 1 and the product reproduces row p exactly. Then I check every entry against column[r] * row[c] within a tolerance of 1e-6 times the pivot's magnitude, which is a few float epsilons. If any entry misses, the factors are not stored and the full path runs.

Choosing the largest entry as pivot avoids dividing by a zero or tiny value. That matters for kernels like the Sobel gradient, whose middle column is zero. An all-zero kernel has no usable pivot. It is left unfactored, and the full path gives the bias alone, as it does now.

Take "1 2 1 2 4 2 1 2 1" with order 3. The pivot is index 4 (value 4), so p and q are both 1. The row factor is 2, 4, 2 and the column factor is 0.5, 1, 0.5. Every entry checks out: for example, entry (0, 0) is 1 and 0.5 times 2 is 1. The divisor is still the kernel sum, 16, which the constructor computes from `m_afKernel` as before. Today each pixel does 9 taps per channel. Under the new lines it does 3 in the row pass and 3 in the column pass. For a 9 by 9 box kernel of ones, that is 81 taps against 18.

Take instead the Laplacian "0 1 0 1 -4 1 0 1 0". The pivot is -4 at the centre, the row factor is 1, -4, 1 and the column factor is -0.25, 1, -0.25. Entry (0, 0) is 0, but the factors give -0.25 times 1, which is -0.25. So the test fails, the factors stay null, and the Laplacian runs through the present loop unchanged.

Splitting only pays when it saves taps. A 1 by n or n by 1 kernel is trivially separable, but the full loop is already linear for it, and the extra pass and buffer would only add work. A 2 by 2 kernel costs 4 taps either way. So the test requires `m_iOrderX * m_iOrderY` to exceed `m_iOrderX + m_iOrderY`, and it also returns early when `m_bValid` is false. As a result, invalid primitives still reach the existing loop and its `Buffer.BlockCopy` pass-through, untouched.

The row pass needs an intermediate buffer. I use a float array the size of `source`, indexed like it, so the column pass reads it with the same `(sy * width + x) * 4` arithmetic. The row pass only has to produce columns x inside `rc`, because the column pass never moves in x.

Which rows it needs depends on the edge mode. With wrap, rows from the far side of the bitmap are read. With duplicate, the edge rows are read several times. Rather than reason about ranges, I mark a `rowNeeded` flag for every `sy` that `Edge` gives for some output row of `rc` and kernel row. The row pass then visits only those rows. Marking costs the height of `rc` times `m_iOrderY`, which is small next to the convolution.

The two paths can differ only by float summation order, since the products are regrouped. That difference is far below one step of 255, so a byte can change only when a value sits on a rounding boundary. The existing callers that compare results appear to do so through a tolerance (`Near`), so they should keep passing. The public surface is unchanged: the constructor and `Apply(Bitmap, RectangleF, float)` keep their signatures, and the edge modes, defaults and validity rules are untouched.

A test should pin down that a separable kernel gives the same pixels as an equal but non-separable formulation would. A good case is a Gaussian 3 by 3 compared by hand against known weighted sums, run under all three edge modes, with pixels at the bitmap border so the skipping and the wrapping are exercised. Another case should use a non-zero target away from the centre and `preserveAlpha="true"`, to check that the turned-half-round indexing of both factors matches the full path. A Laplacian or other non-separable kernel should still give its present results, and a kernel whose length mismatches the order should still pass its input through.

Finally, the class comment describes the primitive's behaviour, so I extend it with a sentence saying that separable kernels run in two passes. The two new fields get a note that they hold the factors, or are null when the kernel does not split.

@@ -10,7 +10,9 @@
     /// The feConvolveMatrix primitive: each pixel becomes the kernel-weighted sum of its
     /// neighbours (the kernel turned half round, as the SVG 1.1 formula has it) over the divisor,
     /// plus the bias. Premultiplied colour and alpha are convolved alike; with preserveAlpha the
-    /// unpremultiplied colour is convolved and the alpha kept.
+    /// unpremultiplied colour is convolved and the alpha kept. A kernel that is a column times a
+    /// row is applied in two passes, one per factor, so that its cost grows with the sum of the
+    /// orders rather than with their product.
     /// </summary>
     internal class FeConvolveMatrix : NorvoZo.FilterPrimitive
     {
@@ -50,6 +52,9 @@
             // primitive then passes its input through.
             m_bValid = m_iOrderX > 0 && m_iOrderY > 0 && m_afKernel.Length == m_iOrderX * m_iOrderY &&
                 m_iTargetX >= 0 && m_iTargetX < m_iOrderX && m_iTargetY >= 0 && m_iTargetY < m_iOrderY;
+
+            // Box, binomial and gradient kernels split into a column and a row factor.
+            Factorise();
         }
 
         internal Bitmap Apply(Bitmap imageIn, RectangleF filterPathBounds, float fontSize)
@@ -71,6 +76,12 @@
                     source[i + c] = bytesIn[i + c] / 255f / (m_bPreserveAlpha && a > 0 ? a : 1f);
             }
 
+            if (m_afRow != null)
+            {
+                ApplySeparable(source, bytesResult, rc, width, height);
+                return SvgHelper.CreateBitmap(bytesResult, width, height);
+            }
+
             float[] sum = new float[4];
 
             for (int y = rc.Top; y < rc.Bottom; y++)
@@ -103,19 +114,130 @@
                         }
                     }
 
-                    float alpha = m_bPreserveAlpha ? source[i + 3] : Clamp(sum[3] / m_fDivisor + m_fBias, 1f);
-                    bytesResult[i + 3] = (byte)(alpha * 255f + 0.5f);
-
-                    for (int c = 0; c < 3; c++)
-                    {
-                        float value = sum[c] / m_fDivisor + m_fBias;
-                        value = m_bPreserveAlpha ? Clamp(value, 1f) * alpha : Clamp(value, alpha);
-                        bytesResult[i + c] = (byte)(value * 255f + 0.5f);
-                    }
+                    Store(sum, source, bytesResult, i);
                 }
             }
 
             return SvgHelper.CreateBitmap(bytesResult, width, height);
+        }
+
+        /// <summary>
+        /// Convolves a separable kernel in two passes: the row factor along each row the second
+        /// pass reads, then the column factor down the result. Edge pixels are read as in the full
+        /// pass, so the sums are the same up to float rounding.
+        /// </summary>
+        private void ApplySeparable(float[] source, byte[] bytesResult, Rectangle rc, int width, int height)
+        {
+            // Only the rows the column pass reads need the row pass.
+            bool[] rowNeeded = new bool[height];
+            for (int y = rc.Top; y < rc.Bottom; y++)
+            {
+                for (int ky = 0; ky < m_iOrderY; ky++)
+                {
+                    int sy = Edge(y - m_iTargetY + ky, height);
+                    if (sy >= 0)
+                        rowNeeded[sy] = true;
+                }
+            }
+
+            float[] rows = new float[source.Length];
+            for (int sy = 0; sy < height; sy++)
+            {
+                if (!rowNeeded[sy])
+                    continue;
+
+                for (int x = rc.Left; x < rc.Right; x++)
+                {
+                    int i = (sy * width + x) * 4;
+                    for (int kx = 0; kx < m_iOrderX; kx++)
+                    {
+                        int sx = Edge(x - m_iTargetX + kx, width);
+                        if (sx < 0)
+                            continue;
+
+                        float k = m_afRow[m_iOrderX - kx - 1];
+                        int j = (sy * width + sx) * 4;
+                        for (int c = 0; c < 4; c++)
+                            rows[i + c] += source[j + c] * k;
+                    }
+                }
+            }
+
+            float[] sum = new float[4];
+            for (int y = rc.Top; y < rc.Bottom; y++)
+            {
+                for (int x = rc.Left; x < rc.Right; x++)
+                {
+                    Array.Clear(sum, 0, 4);
+                    for (int ky = 0; ky < m_iOrderY; ky++)
+                    {
+                        int sy = Edge(y - m_iTargetY + ky, height);
+                        if (sy < 0)
+                            continue;
+
+                        float k = m_afColumn[m_iOrderY - ky - 1];
+                        int j = (sy * width + x) * 4;
+                        for (int c = 0; c < 4; c++)
+                            sum[c] += rows[j + c] * k;
+                    }
+
+                    Store(sum, source, bytesResult, (y * width + x) * 4);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one result pixel from its kernel sum: divisor and bias applied, then clamped to
+        /// the alpha (premultiplied) or to 1 and multiplied by the kept alpha (preserveAlpha).
+        /// </summary>
+        private void Store(float[] sum, float[] source, byte[] bytesResult, int i)
+        {
+            float alpha = m_bPreserveAlpha ? source[i + 3] : Clamp(sum[3] / m_fDivisor + m_fBias, 1f);
+            bytesResult[i + 3] = (byte)(alpha * 255f + 0.5f);
+
+            for (int c = 0; c < 3; c++)
+            {
+                float value = sum[c] / m_fDivisor + m_fBias;
+                value = m_bPreserveAlpha ? Clamp(value, 1f) * alpha : Clamp(value, alpha);
+                bytesResult[i + c] = (byte)(value * 255f + 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Splits a valid kernel into a column and a row factor when it is their product, taking
+        /// the largest entry as pivot. Kernels where splitting saves no taps are left whole.
+        /// </summary>
+        private void Factorise()
+        {
+            if (!m_bValid || m_iOrderX * m_iOrderY <= m_iOrderX + m_iOrderY)
+                return;
+
+            int pivot = 0;
+            for (int n = 1; n < m_afKernel.Length; n++)
+                if (Math.Abs(m_afKernel[n]) > Math.Abs(m_afKernel[pivot]))
+                    pivot = n;
+
+            float largest = m_afKernel[pivot];
+            if (largest == 0)
+                return;
+
+            int p = pivot / m_iOrderX;
+            int q = pivot % m_iOrderX;
+            float[] row = new float[m_iOrderX];
+            float[] column = new float[m_iOrderY];
+            for (int c = 0; c < m_iOrderX; c++)
+                row[c] = m_afKernel[p * m_iOrderX + c];
+            for (int r = 0; r < m_iOrderY; r++)
+                column[r] = m_afKernel[r * m_iOrderX + q] / largest;
+
+            float tolerance = Math.Abs(largest) * 1e-6f;
+            for (int r = 0; r < m_iOrderY; r++)
+                for (int c = 0; c < m_iOrderX; c++)
+                    if (Math.Abs(column[r] * row[c] - m_afKernel[r * m_iOrderX + c]) > tolerance)
+                        return;
+
+            m_afRow = row;
+            m_afColumn = column;
         }
 
         /// <summary>
@@ -162,5 +284,9 @@
         private EdgeMode m_enumEdgeMode;
         private bool m_bPreserveAlpha;
         private bool m_bValid;
+
+        // The kernel's factors when it is separable, null otherwise.
+        private float[] m_afRow;
+        private float[] m_afColumn;
     }
 }
